In the dictionary search screen, keyboard focus can be sent to the results only by clicking empty space in the results panel, and there is no direct key for going back to the search box. Someone who types a term, reads the results and wants to refine the search has to use the mouse or tab through controls. Ctrl+F should put focus in the search box from anywhere in the screen, and F6 should switch between the left column and the results. Both keys are then used up by the screen and no longer reach the host. All other keys and the mouse click behave as they do today.

The search screen has two sides, the left column with the entry box and filters, and the results. The one explicit focus move I find is OnPanelWithBorder2Click, which calls searchResultsControl1.Focus(). It needs a mouse, and it goes only one way: no handler beside it leads back to the entry box. Searching is a loop of typing, reading and retyping, so the way back is the half that matters most.

The need comes from the view not looking at keys at all. The focused control is usually some child deep in either side, so a KeyDown handler on the view itself would not fire for it. In WinForms a command key travels from the focused control up through its parents by way of ProcessCmdKey, before the key is handled as ordinary input. Overriding that method on the view catches the keys wherever the focus sits inside it, without wiring handlers to each child. I considered putting this in the host, but the host only creates the view, gives it a context menu and hands it a controller. The two sides are private to the view, so the view is the right owner.

I pick Ctrl+F because it is the usual key for getting to a search box, and F6 because Windows programs commonly use it to move between panes. Ctrl+F always leads to the entry box. F6 depends on where the focus is: if panelWithBorder1 contains it, the results get it, otherwise the entry box does. Testing the whole left panel rather than only the entry box means that F6 also goes to the results when the user is in the filter list, which is what switching sides should mean.

Take Ctrl+F pressed while a result has the focus. keyData is Keys.Control | Keys.F, which is 0x20046. Today the view does nothing of its own with it and it simply continues up the parent chain. With the override it equals FocusSearchEntryKeys, the entry box receives focus and the method returns true. For F6, value 0x75, pressed in the entry box, panelWithBorder1.ContainsFocus is true, so the results take the focus. Pressing it again finds that property false and leads back to the entry box.

Modifiers are part of keyData, so the comparison is exact. Ctrl+Shift+F is 0x30046 and matches neither constant, and neither does Ctrl+F6, which matters if the window is ever an MDI child. Everything that does not match goes to base.ProcessCmdKey, so the existing routing stays in place for it.

Pressing Ctrl+F while already typing deserves care. Calling Focus() on a container whose child has the focus would take the focus away and hand it back, which can disturb a selection. FocusSearchEntry therefore checks ContainsFocus first and does nothing in that case. The key still counts as handled. I also return true outright instead of returning the result of Focus(), because that reports whether the control itself is focused, and it can be false when a container passes the focus on to a child.

One consequence is visible outside: a parent that reacts to Ctrl+F or F6 through its own ProcessCmdKey no longer sees them while the focus is inside this view. The host assigns a context menu to the view, so it still has to be checked that none of its items uses either key as a shortcut. When the focus is elsewhere in the window, the view is not on the path and nothing changes. The click handler now calls FocusResults, which makes the same Focus() call as before, so the mouse and F6 cannot drift apart.

A test should show the view in a form and pin down Ctrl+F from the results, Ctrl+F with text selected in the entry box, F6 from the entry box, from the filter list and from the results, and that Ctrl+Shift+F still reaches the parent. A click on the empty results panel should still focus the results.

@@ -4,7 +4,7 @@
  * SetController hooks the view to the controller's model. Each model update retitles the sections,
  * swaps the context menu, passes the selected filters to the results control and renders the
  * results. Filter changes go back through the controller, the font size follows the menu, and
- * Dispose unhooks every handler.
+ * Dispose unhooks every handler. Ctrl+F and F6 move keyboard focus between the two sides.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +26,12 @@
         /// </summary>
         private bool _disposing;
 
+        // Moves keyboard focus to the search entry box from anywhere in the view.
+        private const Keys FocusSearchEntryKeys = Keys.Control | Keys.F;
+
+        // Moves keyboard focus from the left column to the results, or back to the entry box.
+        private const Keys SwitchSideKeys = Keys.F6;
+
         private IDictionaryMenu _menu;
         private ISearchController _controller;
 
@@ -143,6 +149,31 @@
             _controller.OnViewLoad();
         }
 
+        /// <summary>
+        /// Handles the focus keys wherever the focus is inside the view. Every other key
+        /// combination goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case FocusSearchEntryKeys:
+                    FocusSearchEntry();
+                    return true;
+
+                case SwitchSideKeys:
+                    // The whole left column counts as one side, so the filter list also leads to
+                    // the results.
+                    if (panelWithBorder1.ContainsFocus)
+                        FocusResults();
+                    else
+                        FocusSearchEntry();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnMenuOnFontSizeChanged(object sender, System.EventArgs e)
         {
             SetFontSize(Menu.FontSize);
@@ -162,6 +193,21 @@
         /// Clicking empty space in the results panel moves keyboard focus to the results control.
         /// </summary>
         private void OnPanelWithBorder2Click(object sender, System.EventArgs e)
+        {
+            FocusResults();
+        }
+
+        private void FocusSearchEntry()
+        {
+            // Focus that is already in the entry box stays untouched, so a text selection there is
+            // not disturbed.
+            if (!searchEntryControl1.ContainsFocus)
+            {
+                searchEntryControl1.Focus();
+            }
+        }
+
+        private void FocusResults()
         {
             searchResultsControl1.Focus();
         }
